Looking up a single reservation by position id only ever finds rows of one fixed kind. Someone who needs the one reservation behind, say, a transfer order position gets nothing useful, and has to load the whole list for that position and pick from it. Let the single lookup also be asked for a given reservable document type. The lookup by position id alone must keep its present results.

GetReservation takes only a position id and filters on PositionBaseId == 18, a number written straight into the query. A position id identifies a reservation only together with PositionBaseId, so the method can answer for one kind of row and no other. The list query, GetPositionReservations, already works out PositionBaseId from a ReservableDocumentType through the private mapping. The single lookup simply has no way to accept that type, and that is the gap.

I want an overload of GetReservation that takes the position id and the document type, maps the type with GetTableFromReservableDocumentType and runs the same kind of query with the mapped number in place of 18. The alternative would be to give the existing method an optional second parameter, but that changes its signature, which a class behind an interface should not do lightly. I also leave the 18 alone. It may well equal one of the Tables members, but these lines do not establish which one, so replacing it with a mapped value would be a guess about existing results. Calling GetPositionReservations and taking the first element would work too, but it would load every matching row just to keep one.

Take position 42 with a single reservation, stored under the PositionBaseId that belongs to Tables.TransferOrderDocuments, and assume that number is not 18. Today GetReservation(42) returns null, because the only row fails the second condition. It still returns null afterwards. GetReservation(42, ReservableDocumentType.TransferOrder) compares against the mapped number and returns the row. If position 42 also has a row with PositionBaseId 18, the one-argument call returns that one and the new call still returns the transfer order row, so the two kinds do not get mixed up.

The edge cases follow the existing lookup. No match gives null. With several matches there is no ordering, so whichever row the database returns first wins, and I say so in the comment rather than imply a choice. The mapping has to run before the lambda, since Entity Framework cannot turn a call to a private method into SQL. It sits inside the using block, so when a document type has no mapping and the mapping throws, the context is still disposed. The comment at the top of the file says GetReservation uses a fixed value, which is then true only of the one-argument form, so it needs rewording.

Tests should pin that two rows sharing a position id but differing in PositionBaseId are told apart by document type, that a position without a row of the requested type gives null, and that the one-argument call still considers only 18. Code that holds the repository through IReservationRepository probably cannot reach the overload until the interface declares it as well; that is a separate step, and the class satisfies the interface as before in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Queries reservations and their delivery reservations from the metadata context. A reservation
- * row is found by its position id together with PositionBaseId. GetPositionReservations works out
- * the PositionBaseId value from a ReservableDocumentType through the private mapping method, while
- * GetReservation uses a fixed value. Each method creates and disposes its own context.
+ * row is found by its position id together with PositionBaseId. GetPositionReservations and the
+ * GetReservation overload that takes a ReservableDocumentType work out the PositionBaseId value
+ * from that type through the private mapping method, while GetReservation with a position id alone
+ * uses a fixed value. Each method creates and disposes its own context.
  */
 using PrilaDex.Handel.BusinessLayer.Metadata.Entities.Reservations;
 using PrilaDex.Handel.Interfaces.Metadata.Repositories;
@@ -40,6 +41,27 @@
                 // several rows match, the first one the database returns wins. Null comes back
                 // when nothing matches.
                 return context.Reservations.Where(x => x.PositionId == positionId && x.PositionBaseId == 18).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Get reservation by position id and document type
+        /// </summary>
+        /// <param name="positionId"></param>
+        /// <param name="documentType"></param>
+        public Reservation GetReservation(int positionId, ReservableDocumentType documentType)
+        {
+            using (var context = metadataTradeDbContextFactory.Create())
+            {
+                // Considers only rows of the table mapped to the document type, for example
+                // Tables.TransferOrderDocuments for ReservableDocumentType.TransferOrder. Mapped
+                // before the query, because Entity Framework cannot translate the private method
+                // into SQL. An unmapped document type throws here.
+                var tableId = (int)GetTableFromReservableDocumentType(documentType);
+
+                // As above, there is no ordering among several matches, and null comes back when
+                // nothing matches.
+                return context.Reservations.Where(x => x.PositionId == positionId && x.PositionBaseId == tableId).FirstOrDefault();
             }
         }
 
